Reading a shapefile from start to finish ignores the content length each record declares. If a record carries extra bytes after its geometry, or after a null shape, every later record is read from the wrong place: rows get null or another row's shape, or the read fails with an unhelpful error. Sequential reading should always continue at the next record as declared, for files and zip entries alike. A record whose declared length is too short for its contents should be rejected as invalid data, by position as well as in sequence. Well-formed files must read as before.

The sequential path in GetEnumerator calls shpReader.ReadInt64() to step over the eight-byte record header and then lets ReadShape consume whatever the geometry needs. Those eight bytes hold the record number and the content length, and both are thrown away. The only thing that decides where the next record starts is how many bytes the shape reader happened to use.

That works while each record holds exactly the type field and its geometry. A record with bytes after the geometry leaves the reader short of the next header, and nothing brings it back. Null shapes have the same trouble: ReadShape returns straight after the four-byte type, so a null record that declares more content than that also puts the reader out of step.

Take a point file whose first record declares 16 words, that is 32 bytes: four for the type, sixteen for X and Y, and twelve trailing zero bytes. Today row one gets its point. For row two, ReadInt64 swallows eight of the zeros, the type field is read from the last four, and the result is a null shape. For row three, ReadInt64 swallows the real header of record two, so row three receives record two's point. No exception is raised, and attributes are now paired with the wrong geometry.

With eight trailing bytes instead of twelve, the failure is loud but no clearer. ReadInt64 takes the trailing bytes and the type is read from record two's big-endian record number, which as a little-endian integer is 33554432. That is neither the null type nor the file type, so the bare Exception is thrown. The silent case is the worse one, since I know that Geography drops null shapes from what EnumShapes yields, and a shifted row would simply vanish there.

The opposite fault exists too. A multipoint record that declares 56 bytes has room for the type, the bounding box, the count and one point. If its count says two, ReadArray on a seekable stream only asks whether the whole stream still holds 32 bytes. When more records follow, it does, and the second point is assembled from the next record's header and contents. The indexer compares the declared length with the index entry, but does not hold the geometry to it either.

So the declared length has to reach the code that reads the geometry. I read the header in one helper, ReadRecordHeader, used by both the indexer and the enumerator, and pass the length in bytes to ReadShape. Doubling the word count happens in long, so a large value cannot wrap round into a small plausible one. The indexer keeps its check of number and length, with the same InvalidDataException.

Inside ReadShape a running count starts at the content length. Every fixed part and every array is deducted through TakeBytes before it is read, and TakeBytes throws InvalidDataException if the part is larger than what is left. That is the exception the neighbouring checks already use for corrupt data. Whatever is left when the shape is complete goes to SkipBytes, so the reader stops at the next header.

With these lines the 32-byte point record counts down to 28 after the type and to 12 after the coordinates, the twelve bytes are skipped, and row two reads record two. The multipoint record counts down from 56 to 52 and then to 16 once the box and count are taken; two points need 32, so it is refused before any point is read.

I considered loading each record's content into an array and parsing it through a second reader. That would bound the reads without threading a counter through the methods, but it copies every record and allocates according to a declared number before anything is known about the contents. Counting down keeps the reads on the existing reader. Seeking to the next index offset is no answer either, since enumeration has to work without an index.

Skipping must work on zip entry streams, which cannot seek. SkipBytes therefore moves the position when the stream can seek and otherwise reads and discards in pieces of at most 4096 bytes. If the stream ends during the skip, it stops at the end without complaint. A last record whose geometry is complete but whose trailing bytes are cut off is returned today, and it still should be; if another row is expected, the next header read hits the end and throws as it does now.

ReadArray keeps its existing test against the stream's remaining bytes. The two checks catch different faults: the record limit catches a count that disagrees with its own record, and the stream limit catches a truncated file whose header and count agree with each other. The record limit also helps where the stream cannot seek, because there the old test does not apply at all.

I leave the record number unchecked during enumeration. The indexer demands it, but sequential reading accepts any number today, and a file that numbers its records oddly still has its boundaries in the right places. Refusing it would be a new restriction that has nothing to do with finding the next record.

There is one consequence to accept. A file whose geometry is contiguous but whose declared lengths are wrong happens to read today, because nobody looks at them. It will now be rejected when a length is too short, or be carried to the wrong position when it is too long. The length is the format's own statement of where a record ends, so I think following it is right. Whatever writes the files in the existing round-trip tests probably declares correct lengths, but that still has to be checked.

A test should build a small point file in memory with a padded first record and assert that rows two and three get their own points, once from a seekable stream and once from a non-seekable wrapper. A padded null record followed by a real shape deserves the same two runs. A multipoint whose count exceeds its declared length should give InvalidDataException both through enumeration and through the indexer. The existing expectations, a Count of 3 and shapes that come back as Geography when the reader is enumerated, should hold unchanged.

@@ -552,18 +552,15 @@
           // content.
           SeekStream(shp , offset);
           dbf.MoveTo((uint) index);
-          // The record header holds the record number and content length, stored big-endian, and
-          // the length is converted from words to bytes.
-          uint recNo = SpatialUtils.Reverse(shpReader.ReadUInt32());
-          uint lengthInWords = SpatialUtils.Reverse(shpReader.ReadUInt32()) * 2;
+          (uint recNo , long contentLength) = ReadRecordHeader();
           // Record numbers start at 1, so index 0 must hold record 1, and the length must agree
           // with the .shx entry. Any mismatch is reported as corrupt data.
-          if ( recNo != ((uint) index) + 1 || lengthInWords != length )
+          if ( recNo != ((uint) index) + 1 || contentLength != length )
             throw new InvalidDataException();
 
           // Without getKey, or when it returns null, the key is the index starting at 0, so the
           // first record gets "0", whereas enumeration gives it "1".
-          return (ReadShape(getKey?.Invoke(dbf) ?? index.ToString()) , dbf);
+          return (ReadShape(getKey?.Invoke(dbf) ?? index.ToString() , contentLength) , dbf);
           }
         }
 
@@ -584,22 +581,35 @@
         uint row = 0;
         while ( row < dbf.RecordCount )
           {
-          // Skips the 8-byte record header without checking it, leaving the reader at the shape
-          // type field.
-          shpReader.ReadInt64();
+          // The record number is not compared with the row. Only the content length is used,
+          // because it tells where the next record starts.
+          long contentLength = ReadRecordHeader().ContentLength;
 
           dbf.MoveTo(row++);
           // row has already been incremented here, so the fallback key counts from 1. The yielded
           // DbfIn is the shared instance, valid only until the next step.
-          yield return (ReadShape(getKey?.Invoke(dbf) ?? row.ToString()) , dbf);
+          yield return (ReadShape(getKey?.Invoke(dbf) ?? row.ToString() , contentLength) , dbf);
           }
         }
 
       /// <summary>
+      /// Reads the 8-byte record header, leaving shpReader at the shape type field. Both values are
+      /// stored big-endian, and the content length is converted from 16-bit words to bytes.
+      /// </summary>
+      private (uint RecordNumber , long ContentLength) ReadRecordHeader()
+        {
+        uint recordNumber = SpatialUtils.Reverse(shpReader.ReadUInt32());
+        // Doubled as a long, so a large word count can't wrap around to a small length.
+        long contentLength = SpatialUtils.Reverse(shpReader.ReadUInt32()) * 2L;
+        return (recordNumber , contentLength);
+        }
+
+      /// <summary>
       /// Expects shpReader to be at the shape type field of a record whose dBASE row is current.
-      /// Null shapes yield null, and other records dispatch on the file's shape type.
-      /// </summary>
-      private IShape? ReadShape( string key )
+      /// Null shapes yield null, and other records dispatch on the file's shape type. The reader is
+      /// left at the end of the record as given by contentLength, even if the shape needs less.
+      /// </summary>
+      private IShape? ReadShape( string key , long contentLength )
         {
         // The shape receives a new array holding the first RecordSize bytes of the current row's
         // raw data.
@@ -607,51 +617,60 @@
         byte[] data = new byte[dbf.RecordSize];
         Array.Copy(allData , 0 , data , 0 , dbf.RecordSize);
 
+        // Counts down the bytes of the record that have not been read yet.
+        long remaining = contentLength;
+        TakeBytes(ref remaining , 4);
         // The shape type in each record is little-endian, unlike the big-endian record header.
         ShapeTypes type = (ShapeTypes) shpReader.ReadInt32();
-        if ( type == ShapeTypes.NullShape )
-          return null;
-        // Apart from null shapes, every record must have the file header's shape type.
-        if ( fileType != type )
-          throw new Exception();
-
-        switch ( fileType )
+        IShape? shape = null;
+        if ( type != ShapeTypes.NullShape )
           {
-          case ShapeTypes.Point: return ReadPoint(shpReader , data , key);
-          case ShapeTypes.Polyline: return ReadPolyLine(shpReader , data , key);
-          // Only polygons get a name, taken from getName on the current row, and it is null when
-          // no getName was supplied.
-          case ShapeTypes.Polygon: return ReadGeography(shpReader , data , key , getName?.Invoke(dbf));
-          case ShapeTypes.MultiPoint: return ReadMultiPoint(shpReader , data , key);
-          default: throw new NotSupportedException("Shape type isn't supported.");
+          // Apart from null shapes, every record must have the file header's shape type.
+          if ( fileType != type )
+            throw new Exception();
+
+          switch ( fileType )
+            {
+            case ShapeTypes.Point: shape = ReadPoint(shpReader , ref remaining , data , key); break;
+            case ShapeTypes.Polyline: shape = ReadPolyLine(shpReader , ref remaining , data , key); break;
+            // Only polygons get a name, taken from getName on the current row, and it is null when
+            // no getName was supplied.
+            case ShapeTypes.Polygon: shape = ReadGeography(shpReader , ref remaining , data , key , getName?.Invoke(dbf)); break;
+            case ShapeTypes.MultiPoint: shape = ReadMultiPoint(shpReader , ref remaining , data , key); break;
+            default: throw new NotSupportedException("Shape type isn't supported.");
+            }
           }
+
+        // Bytes after the shape belong to this record and must not be taken for the next header.
+        SkipBytes(shpReader , remaining);
+        return shape;
         }
 
       System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
-      private PointShape ReadPoint( BinaryReader r , byte[] data , string key )
-        {
-        ReadShapeData(r , out double x , out double y);
+      private PointShape ReadPoint( BinaryReader r , ref long remaining , byte[] data , string key )
+        {
+        ReadShapeData(r , ref remaining , out double x , out double y);
         return new PointShape(key , data , x , y);
         }
 
-      private MultiPoint ReadMultiPoint( BinaryReader r , byte[] data , string key )
-        {
-        ReadShapeData(r , out Point[] points);
+      private MultiPoint ReadMultiPoint( BinaryReader r , ref long remaining , byte[] data , string key )
+        {
+        ReadShapeData(r , ref remaining , out Point[] points);
 
         return new MultiPoint(key , data , points);
         }
 
-      private PolyLine ReadPolyLine( BinaryReader r , byte[] data , string key )
-        {
-        ReadShapeData(r , out double xMin , out double yMin , out double xMax , out double yMax , out int[] parts , out Point[] points);
+      private PolyLine ReadPolyLine( BinaryReader r , ref long remaining , byte[] data , string key )
+        {
+        ReadShapeData(r , ref remaining , out double xMin , out double yMin , out double xMax , out double yMax , out int[] parts , out Point[] points);
 
         return new PolyLine(key , data , (xMin , yMin , xMax , yMax) , parts , points);
         }
 
-      private Geography ReadGeography( BinaryReader r , byte[] data , string key , string? name )
-        {
-        ReadShapeData(r , out double xMin , out double yMin , out double xMax , out double yMax , out int[] parts , out Point[] points);
+      private Geography ReadGeography( BinaryReader r , ref long remaining , byte[] data , string key , string? name )
+        {
+        ReadShapeData(r , ref remaining , out double xMin , out double yMin , out double xMax , out double yMax , out int[] parts , out Point[] points);
         // A polygon with no points maps to the shared Geography.Empty instead of a new object, and
         // its key and name are dropped.
         return points.Length > 0 ? new Geography(key , name , data , (xMin , yMin , xMax , yMax) , parts , points) : Geography.Empty;
@@ -660,20 +679,58 @@
       /// <summary>
       /// Multipoint layout: a 32-byte bounding box, a point count, then 16 bytes per point.
       /// </summary>
-      private void ReadShapeData( BinaryReader r , out Point[] points )
-        {
+      private void ReadShapeData( BinaryReader r , ref long remaining , out Point[] points )
+        {
+        TakeBytes(ref remaining , 32 + 4);
         // The record's bounding box (four doubles) comes before the point count.
         r.ReadBytes(32);
         uint numberOfPoints = r.ReadUInt32();
-        points = ReadArray(r , numberOfPoints , 16 , rd => new Point(rd.ReadDouble() , rd.ReadDouble()));
-        }
-
-      /// <summary>
-      /// Reads count fixed-size items. When the stream can seek, a count that would need more bytes
-      /// than remain is rejected first. For example, 1,000,000 points need 16,000,000 bytes.
-      /// </summary>
-      private static T[] ReadArray<T>( BinaryReader r , uint count , int itemSize , Func<BinaryReader , T> read )
-        {
+        points = ReadArray(r , ref remaining , numberOfPoints , 16 , rd => new Point(rd.ReadDouble() , rd.ReadDouble()));
+        }
+
+      /// <summary>
+      /// Deducts count bytes from what is left of the record. Throws when the record's declared
+      /// content length has no room for them.
+      /// </summary>
+      private static void TakeBytes( ref long remaining , long count )
+        {
+        if ( count > remaining )
+          throw new InvalidDataException();
+        remaining -= count;
+        }
+
+      /// <summary>
+      /// Moves forward by count bytes, by reading them when the stream can't seek. It stops quietly
+      /// at the end of the stream, so a missing next record shows up when its header is read.
+      /// </summary>
+      private static void SkipBytes( BinaryReader r , long count )
+        {
+        Stream s = r.BaseStream;
+        if ( s.CanSeek )
+          {
+          if ( count > 0 )
+            s.Position = Math.Min(s.Length , s.Position + count);
+          return;
+          }
+
+        while ( count > 0 )
+          {
+          int read = r.ReadBytes((int) Math.Min(count , 4096L)).Length;
+          if ( read == 0 )
+            return;
+          count -= read;
+          }
+        }
+
+      /// <summary>
+      /// Reads count fixed-size items. A count that would need more bytes than are left in the
+      /// record is rejected first, and so is one that needs more than remain in a seekable stream.
+      /// For example, 1,000,000 points need 16,000,000 bytes.
+      /// </summary>
+      private static T[] ReadArray<T>( BinaryReader r , ref long remaining , uint count , int itemSize , Func<BinaryReader , T> read )
+        {
+        TakeBytes(ref remaining , (long) count * itemSize);
+
         Stream s = r.BaseStream;
         if ( s.CanSeek && (ulong) count * (ulong) itemSize > (ulong) Math.Max(0L , s.Length - s.Position) )
           throw new InvalidDataException();
@@ -686,8 +743,9 @@
         return items.ToArray();
         }
 
-      private void ReadShapeData( BinaryReader r , out double x , out double y )
-        {
+      private void ReadShapeData( BinaryReader r , ref long remaining , out double x , out double y )
+        {
+        TakeBytes(ref remaining , 16);
         x = r.ReadDouble();
         y = r.ReadDouble();
         }
@@ -696,8 +754,10 @@
       /// Polyline and polygon layout: a bounding box of four doubles, part and point counts, part
       /// start indices as Int32 values, then X and Y pairs for the points.
       /// </summary>
-      private void ReadShapeData( BinaryReader r , out double xMin , out double yMin , out double xMax , out double yMax , out int[] parts , out Point[] points )
-        {
+      private void ReadShapeData( BinaryReader r , ref long remaining , out double xMin , out double yMin , out double xMax , out double yMax , out int[] parts , out Point[] points )
+        {
+        // The bounding box and the two counts.
+        TakeBytes(ref remaining , 32 + 8);
         xMin = r.ReadDouble();
         yMin = r.ReadDouble();
         xMax = r.ReadDouble();
@@ -708,9 +768,9 @@
         uint nParts = r.ReadUInt32();
         uint nPoints = r.ReadUInt32();
 
-        parts = ReadArray(r , nParts , 4 , rd => rd.ReadInt32());
-
-        points = ReadArray(r , nPoints , 16 , rd => new Point(rd.ReadDouble() , rd.ReadDouble()));
+        parts = ReadArray(r , ref remaining , nParts , 4 , rd => rd.ReadInt32());
+
+        points = ReadArray(r , ref remaining , nPoints , 16 , rd => new Point(rd.ReadDouble() , rd.ReadDouble()));
         }
 
 
